When the provider is torn down, an error from a single Unadvise call stops everything else. The remaining sinks stay advised and the connection point is never released. Both fields also keep their values, so the next teardown attempt repeats the same failing call. This is most likely when the COM server has already gone away.

Teardown should be best-effort for each sink. Every connected sink should get its own Unadvise attempt, the connection point should be released whatever happened to the sinks, and the provider should then count as cleaned up. Errors should still be swallowed, as they are today.

Today Cleanup takes the monitor on the provider and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. After the loop it releases the connection point and nulls both fields. The whole body sits in one try with an empty catch. The comment inside the loop already says what goes wrong: an exception from any Unadvise jumps to the catch and skips both the remaining sinks and the release. Because the fields are only cleared at the end, a failed run also leaves m_ConnectionPoint set. The guard comment says a second Cleanup does nothing, but after a failure that is false: the next run walks the same list and tries the same cookies again.

Here is a concrete case. Two sinks are connected with cookies 1 and 2, and Unadvise(1) throws because the server process is gone. Under the present lines, Unadvise(2) is never called and ReleaseComObject is never called. m_ConnectionPoint and m_aEventSinkHelpers both stay non-null, and the catch hides all of this. If Dispose runs Cleanup first and the finalizer runs it later, as the IDisposable declaration and the finalizer both suggest, the second run fails on cookie 1 in exactly the same way.

What I want is for each step of teardown to fail on its own. Unadvise for cookie 1 may throw, but cookie 2 still gets its call and the connection point still gets released. Both fields then end up null, so the guard comment becomes true after any run that gets past the enumeration. For the example above, the new lines call Unadvise(1), which throws and is swallowed. They then call Unadvise(2) and ReleaseComObject on m_ConnectionPoint, and set both fields to null. A later Cleanup sees a null connection point and does nothing.

One option is to keep a single loop and put an inline try/catch around the Unadvise call. A second option is to gather the exceptions and rethrow them together at the end. Rethrowing does not fit this class: Cleanup runs from a finalizer, and the file already ignores every error by design. Two small private helpers keep Cleanup readable: TryUnadvise for one sink and TryReleaseConnectionPoint for the release. Each swallows System.Exception, which matches the existing catch. TryUnadvise could return a bool, but nothing would read it, so both helpers return void.

Both helpers run inside the existing Monitor.Enter/Exit pair, since Cleanup calls them from within its try. The locking is therefore unchanged. The outer catch stays but now covers less. In practice it only catches a failure while walking the list itself, such as the foreach cast or m_aEventSinkHelpers being null. I am deliberately not adding a null check for the list. Wherever the connection point is set up, the two fields are probably set together, and guarding against that is a separate matter. I will rewrite the comment on the outer catch to say what still reaches it.

Some edge cases. If ReleaseComObject throws, the fields are still cleared, so later code cannot reach the connection point again. That is the same intent the existing comment about clearing both fields states, and the comment stays accurate. If every Unadvise fails, the release and clearing still happen. That is the point of the change: a dead server should not keep a stale RCW pinned by this provider. If there are no sinks at all, the loop body never runs and the behaviour matches today's.

There is one interaction to check. After Cleanup, m_ConnectionPoint is null. The add_ methods probably reinitialise the connection when they find it null, so adding a handler after a cleanup that partly failed should behave like adding one after a successful cleanup. That already holds for the success path today, and the change only extends it to the failure path. I still have to confirm this in the add_ implementations in the other part of the partial class.

Three comments need rewriting: the file header's "ignoring any error", the finalizer summary, and the loop comment that describes the skip. The header and summary should say that a failing sink neither stops the others nor prevents the release. The loop comment should say that each sink is handled on its own.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should assert that Unadvise was called for every cookie in order and that the release happened. It should also check that a second Cleanup makes no further Unadvise calls. The release is hard to observe with a managed fake, because ReleaseComObject on a non-COM object throws. That throw is now swallowed inside the helper, so the test can still assert that both fields end up null.

@@ -2,7 +2,8 @@
  * Defines the .NET events of _DDorteZaEvents and the provider class the runtime uses to implement
  * them on a COM object. Each event the provider implements forwards add and remove to the add_ and
  * remove_ methods of the same name. The finalizer's Cleanup tears down every connection still
- * open, under a lock on the provider and ignoring any error.
+ * open, under a lock on the provider. Errors are ignored: a sink whose Unadvise fails does not
+ * stop the other sinks from being unadvised, nor the connection point from being released.
  */
 namespace WeldaTro
 {
@@ -38,7 +39,8 @@
         event _DDorteZaEvents_RegistrationEventHandler _DDorteZaEvents_Event.Registration { add { add_Registration(value); } remove { remove_Registration(value); } }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises every sink still connected and releases the connection point, going on past
+        /// any sink that cannot be unadvised.
         /// </summary>
         ~_DDorteZaEvents_EventProvider()
         {
@@ -57,11 +59,11 @@
                 {
                     foreach (_DDorteZaEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        // An exception from any Unadvise jumps to the catch, skipping the
-                        // remaining sinks and the release.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each sink is unadvised on its own, so a failing Unadvise no longer
+                        // skips the remaining sinks or the release.
+                        TryUnadvise(sinkHelper);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    TryReleaseConnectionPoint();
                     m_ConnectionPoint = null;
                     // Clearing both fields after the release keeps later code from reaching the
                     // released object.
@@ -70,11 +72,41 @@
             }
             catch (System.Exception)
             {
+                // Only a failure while walking the sink list itself still lands here.
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink, ignoring any error so that Cleanup can go on with the next one.
+        /// </summary>
+        private void TryUnadvise(_DDorteZaEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point, ignoring any error so that Cleanup still clears both
+        /// fields afterwards.
+        /// </summary>
+        private void TryReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
